Stepping onto a Dici is supposed to bounce the piece straight back to the tile it came from. The bounce fires 0.1s later, but during that window the piece still takes input. If the player presses another direction in time, the piece leaves the Dici first. The delayed bounce then runs as an ordinary move from wherever the piece now is. The result is an unrelated extra step, and the Dici tile stays in the trail.

The bounce should always return the piece from the Dici to the tile it stepped from, and input should not be able to move it off the Dici first.

Today the four bounce coroutines, BackLeft, BackRight, BackUp and BackDown, wait 0.1s and then call the opposite direction method. BackLeft calls Right, BackDown calls Up, and so on. The comment on BackLeft explains why this works: the tile just left is the last path point. Right's backtrack test, tmp.col + 1 == path[lastPointNumber - 1].col with an equal row, normally matches it and undoes the step.

That assumption only holds if nothing else happens to the piece in those 0.1s. Nothing enforces that. Left, Right, Up and Down start with only the game-state check, so a key press during the wait is handled like any other.

Take a concrete case. The piece stands at col 5, row 3 with two points already in the path, and a Dici sits at col 4, row 3. Pressing Left takes the Dici branch. The step records (5, 3) as path[2] with direction Left, lastPointNumber becomes 3, tmp becomes (4, 3), and BackLeft is started.

Within 0.1s the player presses Up, and nothing is above. Up's backtrack test fails because path[2] is to the right, not above. So Up advances: it records (4, 3) as path[3] and moves tmp to (4, 4).

Then BackLeft fires and calls Right. Right compares col 5, row 4 against path[3] at (4, 3), so there is no backtrack. If the controller's Coin is false for (5, 4), Right advances again. The piece ends at (5, 4) with five trail points, one of them on the Dici tile. The bounce has become an extra move the player never asked for.

A second weakness follows from the same design. Because the undo is routed through a full direction method, it also re-runs GetTarget and the whole branch ladder. The bounce only works while the backtrack test happens to come first in the branch Right picks. A direct undo of the step that was just taken is both simpler and says what is meant.

I see two possible repairs. One is to make the bounce smarter: remember which point was added on the Dici and unwind to it whatever happened in between. That would have to undo forward steps, pushes or pops taken on top of the Dici, which is far more machinery than the rule needs. The other is to forbid input while a bounce is pending. The piece then cannot leave the Dici, so the last path point is guaranteed to be the tile the bounce should return to.

I prefer the second. It matches the intended feel of a bounce, which is a short involuntary recoil, and it keeps the undo trivially correct.

So I add one private flag, bouncing, and one shared coroutine, Bounce(dcol, drow). The four Back methods keep their names, because the Dici branches in each direction method still start them. They become plain methods returning Bounce with the offset back toward the tile they came from: (1, 0) for BackLeft, (-1, 0) for BackRight, (0, -1) for BackUp and (0, 1) for BackDown.

Bounce sets the flag before its first yield. Unity's StartCoroutine runs a coroutine synchronously up to its first yield, so the flag is already set when the direction method that took the step returns. The next press in the same window is refused.

After the 0.1s wait, Bounce clears the flag and keeps the old game-state check. That check mirrors the one the called direction method used to make, so a bounce that lands after play has stopped still does nothing. I clear the flag before that check, so input is never left blocked when the undo is skipped.

The undo itself is the same backtrack the direction methods use. It requires lastPointNumber != 0 and that tmp plus the offset equals path[lastPointNumber - 1]. If so, it shifts tmp by the offset, calls ReDrawPath to drop the point and schedule its segment's removal, and calls ReMove to tween back. With input blocked the test should always pass. I keep it anyway so a bounce can never read path[-1] or jump to a tile that is not the last point.

Each direction method gets the same guard, returning straight after the existing game-state check when bouncing is true. I place it before GetTarget, so a refused press does not even refresh the neighbour caches. Two comments in the Dici branches, in Right and in Down, say the bounce calls the opposite direction method, which is no longer true, so I reword them. Left's comment, which only says BackLeft undoes the move 0.1s later, stays accurate.

Under the new lines, the example goes like this. Left onto the Dici gives the same state as before: path[2] = (5, 3), lastPointNumber 3, tmp (4, 3), and the flag is set. The Up press inside 0.1s returns at once. At 0.1s, Bounce(1, 0) checks col 4 + 1 = 5 and row 3 + 0 = 3 against path[2], which matches. tmp becomes (5, 3), lastPointNumber drops to 2, and the piece tweens home.

A bounce taken from the full-path edge also still works. A step onto a Dici from eleven points makes twelve, and the undo needs no room in path, so it brings the count back to eleven, just as Right's full-path branch did.

There are edge cases to keep in mind. Each hand is its own component with its own flag, so a bounce on one does not freeze the other. Input arriving after the flag clears behaves exactly as before. The tween overlap, where the return tween starts while the 0.4s forward tween is still running, is unchanged from today.

A test should pin down several things. First, a direction pressed within 0.1s of a Dici step is ignored. Second, after the bounce, tmp and lastPointNumber equal their values before the Dici step, and the Dici tile is not in path. Third, with no intervening input, all four bounce directions still return to the origin tile. Fourth, if the game state leaves Playing during the wait, the piece stays put and later input is accepted again once play resumes.

@@ -52,6 +52,11 @@
     /// </summary>
     private Direction lastdir;
     /// <summary>
+    /// True from a step onto a Dici until its bounce has run. While it is set the direction
+    /// methods ignore input, so nothing can take the piece off the Dici before it is sent back.
+    /// </summary>
+    private bool bouncing;
+    /// <summary>
     /// Caches the tile map, the straight and bent segment templates looked up by name, and the
     /// TileMapPosition holding this object's cell. DrawPath and the direction methods depend on all
     /// of these.
@@ -65,37 +70,55 @@
         tmp = GetComponent<TileMapPosition>();
     }
     /// <summary>
-    /// Runs 0.1s after a step left onto a Dici and calls Right. Because the tile just left is the
-    /// last path point, Right normally takes a backtrack branch and undoes the step.
+    /// Bounce for a step left onto a Dici: after 0.1s the piece goes back to the tile on its
+    /// right, which is the last path point.
     /// </summary>
     IEnumerator BackLeft()
     {
+        return Bounce(1, 0);
+    }
+    /// <summary>
+    /// Same bounce as BackLeft, for a step right onto a Dici: back to the tile on the left.
+    /// </summary>
+    IEnumerator BackRight()
+    {
+        return Bounce(-1, 0);
+    }
+    /// <summary>
+    /// Same bounce for a step up: back to the tile below.
+    /// </summary>
+    IEnumerator BackUp()
+    {
+        return Bounce(0, -1);
+    }
+    /// <summary>
+    /// Same bounce for a step down: back to the tile above.
+    /// </summary>
+    IEnumerator BackDown()
+    {
+        return Bounce(0, 1);
+    }
+    /// <summary>
+    /// Shared Dici bounce. It blocks input at once, waits 0.1s, then steps back by (dcol, drow)
+    /// onto the last path point, dropping that point and its segment. The undo does not go
+    /// through Left, Right, Up or Down, so neighbour targets and Coin play no part in it.
+    /// </summary>
+    IEnumerator Bounce(int dcol, int drow)
+    {
+        // StartCoroutine runs this up to the first yield, so input is blocked before the
+        // direction method that took the step returns.
+        bouncing = true;
         yield return new WaitForSeconds(0.1f);
-        Right();
-    }
-    /// <summary>
-    /// Same bounce as BackLeft, for a step right onto a Dici: it calls Left after 0.1s.
-    /// </summary>
-    IEnumerator BackRight()
-    {
-        yield return new WaitForSeconds(0.1f);
-        Left();
-    }
-    /// <summary>
-    /// Same bounce for a step up: Down after 0.1s backtracks onto the tile below.
-    /// </summary>
-    IEnumerator BackUp()
-    {
-        yield return new WaitForSeconds(0.1f);
-        Down();
-    }
-    /// <summary>
-    /// Same bounce for a step down: Up after 0.1s backtracks onto the tile above.
-    /// </summary>
-    IEnumerator BackDown()
-    {
-        yield return new WaitForSeconds(0.1f);
-        Up();
+        bouncing = false;
+        if (GameController.instance.gameState != GameState.Playing)
+            yield break;
+        if (lastPointNumber != 0 && tmp.col + dcol == path[lastPointNumber - 1].col && tmp.row + drow == path[lastPointNumber - 1].row)
+        {
+            tmp.col += dcol;
+            tmp.row += drow;
+            ReDrawPath();
+            ReMove();
+        }
     }
     /// <summary>
     /// Deactivates a popped Qipao 0.2s after its push and animator were started, rather than
@@ -115,6 +138,10 @@
     void Left()
     {
         if (GameController.instance.gameState != GameState.Playing)
+            return;
+        // While a Dici bounce is pending the piece must stay on the Dici until it is sent back,
+        // so every press in that window is dropped.
+        if (bouncing)
             return;
         GetTarget();
         // path is full, so DrawPath would need slot 12; only the step back onto path[11] is taken,
@@ -215,6 +242,9 @@
     {
         if (GameController.instance.gameState != GameState.Playing)
             return;
+        // As in Left, no input while a Dici bounce is pending.
+        if (bouncing)
+            return;
         GetTarget();
         // As in Left, a full path allows only the step back onto path[11].
         if (lastPointNumber >= 12)
@@ -244,7 +274,8 @@
         {
             if (targetRight != null)
             {
-                // BackRight calls Left 0.1s later, which backtracks onto the tile just left.
+                // BackRight steps back onto the tile just left 0.1s later, without going
+                // through Left.
                 if (targetRight.GetComponent<TileMapPosition>().targrtType == TargetType.Dici)
                 {
 
@@ -300,6 +331,9 @@
     {
         if (GameController.instance.gameState != GameState.Playing)
             return;
+        // As in Left, no input while a Dici bounce is pending.
+        if (bouncing)
+            return;
 
         GetTarget();
         if (lastPointNumber >= 12)
@@ -386,6 +420,9 @@
     {
         if (GameController.instance.gameState != GameState.Playing)
             return;
+        // As in Left, no input while a Dici bounce is pending.
+        if (bouncing)
+            return;
         GetTarget();
         if (lastPointNumber >= 12)
         {
@@ -427,7 +464,8 @@
 
                     DrawPath(Direction.Down);
                     Move(Direction.Down);
-                    // BackDown calls Up 0.1s later, which backtracks onto the tile just left.
+                    // BackDown steps back onto the tile above 0.1s later, without going
+                    // through Up.
                     StartCoroutine(BackDown());
                 }
                 else if (targetDown.GetComponent<TileMapPosition>().targrtType == TargetType.Qipao && GonglveGameController.instance.coinDici(tmp.col, tmp.row - 2))
